CopyTo refuses to copy between two transform trees that hold exactly the same relative paths when their siblings are listed in a different order. The check compares a hash of the paths joined in traversal order, so sibling order counts. The detailed log then prints empty "Only in Source" and "Only in Target" sections, which gives no clue to the cause. In the other direction, two different path sets whose hashes happen to collide pass the check, and the copy fails partway with a missing-key exception. The check should accept trees with the same set of paths in any order and reject any others.

The synchronizer decides whether two trees are compatible through Equals, and Equals compares only the int `hash`. That hash is `GetHashCode()` of a string built by appending each key in the order `GetComponentsInChildren<Transform>(true)` yields the children. The existing comment says so: the hash depends on the paths and on their traversal order, so both trees need the same names in the same order. The rest of the class does not care about order. The header says transforms are matched by their path relative to each root. The copy loop walks the target's keys and looks each one up in the source's `mapping`. Nothing in the copy depends on sibling order, yet the gate before it does.

Here is a concrete case. Say the source root has children that yield keys in the order Hips, Hips/Spine, Hips/LeftLeg, and the target tree, built by a different importer or rearranged by hand, yields Hips, Hips/LeftLeg, Hips/Spine. Today the two joined strings differ, so their hashes almost certainly differ and Equals returns false. CopyTo logs "EqualityCheck failed!" and, with `DETAILED_LOG` on, calls GetDetailedDiff. That method compares key sets, finds nothing missing on either side, and prints the two headings with no entries under them. The user sees a tree-naming error and is told there are no naming differences. With the change, both key lists are sorted before joining, so both trees produce "Hips", "Hips/LeftLeg", "Hips/Spine", the same string and the same hash. The set comparison also agrees, and the copy runs.

The opposite failure is rarer but worse. A 32-bit hash of a string can collide. If two trees with different path sets collide, Equals returns true and CopyTo starts writing target transforms. It hits `this.mapping[kvp.Key]` for a key the source lacks and throws a KeyNotFoundException, with part of the target already overwritten. The header comment calls the hash "its identity", but a hash cannot serve as one.

The fix has two parts, both resting on the same idea: the identity is the set of paths. In the constructor I still add every key to `mapping`, and I also collect the keys in a plain list. After the loop I sort that list and build the joined string from the sorted list, then hash it. In Equals the hash becomes a fast reject. When the hashes differ, the answer is false as before. When they match, a new private helper confirms that both maps have the same count and that every key of one is in the other. Equal counts plus one-way containment in dictionaries with unique keys means the sets are equal.

The sort uses `StringComparer.Ordinal` on purpose. The default comparer is culture-aware, and a culture comparison can rank two distinct strings as equal, for example when they differ only in ignorable characters. List.Sort is not stable, so two such strings could end up in an order that depends on the input order. That would bring the order sensitivity back through a side door. Ordinal comparison is a total order on distinct strings, so equal sets always sort to the same sequence. `StringComparer` lives in `System`, which the file already imports.

I considered dropping the hash and comparing sets every time. GetHashCode has to stay consistent with Equals, though, and the hash is a cheap first filter, so I keep it and make it order-independent too. Equal sets now give equal sorted strings and therefore equal hashes, so the GetHashCode contract holds. Another option is to leave Equals alone and make CopyTo skip keys missing from the source. That would hide real mismatches and copy partial poses without any error, which is worse than refusing.

I also looked at changing CopyTo to compare sets directly instead of calling Equals. The class already routes its identity through Equals and GetHashCode, so anything that puts synchronizers in a HashSet or a dictionary key should see the same notion of sameness that CopyTo uses. Fixing it once in Equals keeps them aligned.

Several comments become false and need new wording. The file header describes the hash as the identity and says CopyTo proceeds when both trees give the same hash. The comment before the hash calls the order significant. The comment in Equals says equality rests only on the path hash. The comment in CopyTo's loop can now say why every lookup succeeds: Equals has confirmed that both maps hold the same keys.

Edge cases. An empty tree, or a root whose children are all ignored, yields an empty list. Sorting it is a no-op and the joined string is empty, as today, so two empty synchronizers are still equal. Duplicate paths under one root still make `mapping.Add` throw, as the existing comment states. Because the key goes into `mapping` before it goes into the list, that behaviour and the moment of the throw do not change. Ignored transforms are skipped before either collection sees them, so the set and the map stay in step.

GetDetailedDiff needs no change. It already compares sets. Under the new rule, Equals fails only when the sets really differ, or when the other object is not exactly a TransformSynchronizer, so the diff now always has something to show when the sets differ. The exact-type check, the null check and the reference check in Equals stay as they are.

Callers keep the same API. A pose tree copied onto a ragdoll with identically named bones keeps working. A pose copied onto an unrelated tree is still refused with the same error text and nothing copied, because different path sets fail either on the hash or on the set comparison.

Cost: the constructor now sorts a list of strings once per synchronizer, which is small next to `GetComponentsInChildren`. Equals with matching hashes now does a linear pass over the keys. CopyTo already does that same pass, so the overall order of work is unchanged.

A test should pin down three things. First, two hierarchies with the same names but swapped sibling order now copy, and the target transforms end up with the source values. Second, two hierarchies that differ by one bone are still refused and leave the target untouched, with the missing path listed under the right heading. Third, two synchronizers over trees with the same paths in different order report equal hash codes, and each equals the other in both directions.

@@ -1,9 +1,10 @@
 /*
  * Copies the state of every transform under one root onto the matching transforms under another
  * root, matching them by their path relative to each root. Each synchronizer builds a
- * path-to-transform map once. The hash of the joined path list serves as its identity, so CopyTo
- * goes ahead only when both trees give the same hash. Otherwise it logs an error and, with the
- * detailed log on, the paths found on only one side.
+ * path-to-transform map once. Two synchronizers match when their maps hold exactly the same set
+ * of paths, in whatever order the trees list them; a hash of the sorted path list serves as a
+ * quick first check. CopyTo goes ahead only when both trees match. Otherwise it logs an error
+ * and, with the detailed log on, the paths found on only one side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
             mapping = new Dictionary<string, Transform>();
 
-            var sb = new StringBuilder();
+            // Paths are gathered first and only joined after sorting, so the identity does not
+            // depend on the order in which the siblings are listed.
+            var paths = new List<string>();
 
             // The true argument includes inactive children, so disabled parts of the tree are
             // matched as well.
@@ -53,12 +56,22 @@
                 string key = child.GetPath(root);
                 // Two children with the same path make Dictionary.Add throw.
                 mapping.Add(key, child);
-                sb.AppendLine(key);
+                paths.Add(key);
+            }
+
+            // Ordinal sorting is a total order on distinct strings, so the same set of paths
+            // always joins into the same text, whatever the traversal order or culture.
+            paths.Sort(StringComparer.Ordinal);
+
+            var sb = new StringBuilder();
+            foreach (string path in paths)
+            {
+                sb.AppendLine(path);
             }
 
             string completeMap = sb.ToString();
-            // The hash depends on the paths and on their traversal order, so both trees need the
-            // same names in the same order.
+            // The hash depends only on the set of paths, not on their traversal order. It is a
+            // quick first check; Equals still compares the paths themselves.
             hash = completeMap.GetHashCode();
         }
 
@@ -80,7 +93,8 @@
             }
 
             Dictionary<string, Transform> targetTransforms = target.mapping;
-            // Walks the target's keys and fetches the source transform with the same key.
+            // Walks the target's keys and fetches the source transform with the same key. Equals
+            // has confirmed that both maps hold the same paths, so every lookup succeeds.
             foreach (KeyValuePair<string, Transform> kvp in targetTransforms)
             {
                 Transform targetTransform = kvp.Value;
@@ -126,6 +140,25 @@
             return result.ToString();
         }
 
+        private bool HasSamePaths(TransformSynchronizer other)
+        {
+            if (mapping.Count != other.mapping.Count)
+            {
+                return false;
+            }
+
+            // With equal counts and unique keys, one-way containment means equal sets.
+            foreach (string key in mapping.Keys)
+            {
+                if (!other.mapping.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // override object.Equals
         public override bool Equals(object obj)
         {
@@ -147,8 +180,15 @@
             }
 
             TransformSynchronizer comparison = obj as TransformSynchronizer;
-            // Equality rests only on the path hash, not on any transform values.
-            return hash == comparison.hash;
+            // Equality rests only on the paths, not on any transform values. The hash rules out
+            // most mismatches cheaply; equal hashes are confirmed against the actual path sets
+            // so that a collision cannot let CopyTo reach a missing key.
+            if (hash != comparison.hash)
+            {
+                return false;
+            }
+
+            return HasSamePaths(comparison);
         }
 
         public override int GetHashCode()
